Replies to e-mails sent by the system always go back to the configured sender mailbox, which is often unattended. Callers need a way to say where replies should go for a given message, while every existing call keeps sending exactly as it does now.

The full overload of EnviarEmail builds a MailMessage whose From is always _configuracao.EmailEmail. It fills To, CC and Bcc from the lists it is given, but sets nothing else about addressing. A reply from the recipient's mail client therefore goes to the From address, which is probably a shared sending account. A caller that sends a notice on behalf of a particular sector or user cannot send the replies there.

MailMessage already supports this through ReplyToList. I am adding an optional string parameter at the end of the full overload and adding the address to ReplyToList when it is not blank. I considered taking the reply address from ConfiguracaoDeEmail instead. That would fix one reply address for the whole system, and it would also require a new setting that saved configuration does not have. A per-call parameter is the smaller step and leaves the configuration alone. I use a single address rather than a list because one reply destination covers the need. ReplyToList can still take a list later if that becomes necessary.

Because the parameter is optional and last, existing calls compile unchanged and give the same results. That includes the test calls made through the short overloads, which forward with positional arguments and never reach the new parameter. A null, empty or whitespace value adds nothing, so the message is the same as today. A value that is not a valid address makes MailAddress throw FormatException before Send, just like an invalid entry in To, CC or Bcc. The existing comment about invalid addresses speaks only of the lists, so it does not cover this parameter. A test should check that a blank value leaves ReplyToList empty, and that a malformed value throws FormatException without contacting the server.

For example, with responderPara left at its default null, the message has no Reply-To and replies go to EmailEmail, as now. With responderPara set to one valid mailbox, the message carries a Reply-To header with that single address, and From remains EmailEmail.

@@ -31,7 +31,11 @@
             EnviarEmail(lista, null, null, titulo, mensagem, Anexo, nomeArquivo);
         }
 
-        public void EnviarEmail(List<string> listaDeEmails, IList<String> listaDeEmailsCc, List<String> listaDeEmailsBcc, string titulo, string mensagem, byte[] Anexo = null, string nomeArquivo = "")
+        /// <summary>
+        /// Sends with optional Cc, Bcc and a Reply-To address. When responderPara is null or blank,
+        /// replies go to the configured sender.
+        /// </summary>
+        public void EnviarEmail(List<string> listaDeEmails, IList<String> listaDeEmailsCc, List<String> listaDeEmailsBcc, string titulo, string mensagem, byte[] Anexo = null, string nomeArquivo = "", string responderPara = null)
         {
             // With no recipients or no sender address, the method returns without sending. A null
             // list throws.
@@ -61,6 +65,11 @@
                 {
                     msg.Bcc.Add(new MailAddress(emailBcc));
                 }
+            }
+            if (!string.IsNullOrWhiteSpace(responderPara))
+            {
+                // Replies go here instead of the sender; an invalid address throws like the other lists.
+                msg.ReplyToList.Add(new MailAddress(responderPara));
             }
 
             msg.Subject = titulo;
